While dragging rows in the portfolio monitor grid, a row that belongs to the dragged selection still counts as a place to insert. With one row selected, hovering over that same row is accepted even though dropping it there moves nothing, so the user is offered a drop that has no meaning. Rows that are themselves being dragged should be refused as insertion targets. Dropping on other top-level rows, or at a position with no data row, should work as it does now, and the existing rules for which selections may be dragged must stay the same.

IsValidPositionForDragRowInsertion decides whether a hit position can take the dragged rows. After the base check, it looks up the data row under the position and accepts it when there is no data row or when that row has no parent, as long as the selection passes isValidRowSelectionForDragAndDrop. Nothing in this override compares the target with the selection. The base method probably knows nothing of the data rows behind the handles, though it still has to be checked whether it already refuses some of these positions.

The selection check treats View.SelectedRows as the rows being dragged. It turns each handle into a data row, refuses the whole selection if a handle has none, and then requires every child row to have its parent in the same set. So the information I need is already gathered there, but it lives in a local set and is thrown away when the method returns. The gap is that the set never reaches the place where the target is known.

Take three top-level rows A, B and C at handles 0, 1 and 2, with only B selected, and assume the base check accepts every position. Hovering over handle 1 finds B, which has no parent, and the selection is valid, so the present code returns true. With the new rule B is found in the selected set and the result is false. Hovering over handle 0 finds A, which is not in the set, so it stays true.

A scattered selection needs more thought, because dropping A and C onto C could be read as gathering them together. I still want to refuse it. The rows that stay put keep their order, and the dragged block goes into one of the gaps around them, so whenever some top-level row is unselected, each gap borders such a row. With A and C selected, B remains a valid target, true before and after, while A and C go from true to false. Whether a hit on B can mean both before and after it depends on the drop handling, which I should confirm, but refusing dragged rows is the easier rule to understand on screen.

I could leave the selection check alone and walk View.SelectedRows a second time just to look for the target. That repeats the handle lookup for each position and leaves two loops that must agree on what a dragged row is. Comparing position.RowHandle directly with the selected handles is shorter, but the existing code already reasons in data rows and lets duplicates collapse in a set, so comparing data rows keeps one notion of identity. I therefore separate collecting the rows from judging them: tryGetSelectedDataRows fills the set and reports false for a handle without a data row, and isValidRowSelectionForDragAndDrop takes that set and checks the parents.

The order of checks stays sensible. A target that is a child row is refused before any selection work, just as the present condition short-circuits. An unmapped handle still rejects everything. An empty selection still passes, since an empty set contains no target. A position without a data row skips the membership test, so it is accepted whenever the selection is valid. If every top-level row is selected, only such positions remain, and I leave them alone because the code here cannot tell what the drop does with them.

Selected parents with children need no separate rule. If B and its child are both selected, the set holds both; hovering over B is now refused because B is in the set, and hovering over the child is refused already because it has a parent. I do not try to refuse the gap directly beside the selection, although that drop may also change nothing, because that depends on which side of the neighbour the rows land. The two methods are private and the override keeps its signature, so the drag manager that works with this view info needs no change to its calls.

A test should pin down a single selected row refused as its own target, its unselected neighbour accepted, and a scattered selection refusing each of its members while accepting the row between them. It should also hold the old rules: a child target refused, a child selected without its parent refused, a handle without a data row refusing the selection, and a position with no data row accepted for a valid selection. The summaries and the description at the top of the file have to state the new limit too, since they would otherwise describe any top-level row as a possible target.

@@ -3,9 +3,9 @@
  * place cell borders, the fixed-left divider line, and clip rectangles for columns and bands drawn
  * beside fixed-left columns. Clip calculations start from rectangles held in ViewRects and trim a
  * bounds rectangle against the row indicator, the rows area and the row's data bounds.
- * Drag-and-drop row insertion is limited to top-level rows, and only when every selected row maps
- * to a data row whose parent, if it has one, is also selected. The focused-cell selection
- * rectangle is grown by the focused border width.
+ * Drag-and-drop row insertion is limited to top-level rows outside the selection, and only when
+ * every selected row maps to a data row whose parent, if it has one, is also selected. The
+ * focused-cell selection rectangle is grown by the focused border width.
  */
 using System;
 using System.Collections.Generic;
@@ -310,8 +310,9 @@
         }
 
         /// <summary>
-        /// Besides the base check, the target must have no data row or a data row with no parent,
-        /// and the current selection must pass isValidRowSelectionForDragAndDrop.
+        /// Besides the base check, the target must have no data row or a data row with no parent
+        /// that is not itself selected, and the current selection must pass
+        /// isValidRowSelectionForDragAndDrop.
         /// </summary>
         protected override bool IsValidPositionForDragRowInsertion(GridHitInfo position)
         {
@@ -321,7 +322,19 @@
             }
 
             var row = ((GridControl)GridControl).GetDataSourceRow(position.RowHandle);
-            return (row == null || row.ParentRow == null) && isValidRowSelectionForDragAndDrop();
+            if(row != null && row.ParentRow != null)
+            {
+                return false;
+            }
+
+            System.Collections.Generic.HashSet<IPortfolioMonitorRow> selectedRows;
+            if(!tryGetSelectedDataRows(out selectedRows) || !isValidRowSelectionForDragAndDrop(selectedRows))
+            {
+                return false;
+            }
+
+            // A row that is being dragged is no place to insert the dragged rows.
+            return row == null || !selectedRows.Contains(row);
         }
 
         protected override Rectangle CalcFocusedCellSelectionRect()
@@ -333,13 +346,12 @@
         }
 
         /// <summary>
-        /// Every selected handle must map to a data row, and a child row may be selected only
-        /// together with its parent; duplicates collapse in the set, and an empty selection returns
-        /// true.
-        /// </summary>
-        private bool isValidRowSelectionForDragAndDrop()
-        {
-            var viewRows = new System.Collections.Generic.HashSet<IPortfolioMonitorRow>();
+        /// Collects the data rows behind the selected handles and returns false when a handle has
+        /// no data row; duplicates collapse in the set, and an empty selection gives an empty set.
+        /// </summary>
+        private bool tryGetSelectedDataRows(out System.Collections.Generic.HashSet<IPortfolioMonitorRow> viewRows)
+        {
+            viewRows = new System.Collections.Generic.HashSet<IPortfolioMonitorRow>();
             var gridControl = (GridControl)GridControl;
 
             foreach(int rowIndex in View.SelectedRows)
@@ -354,8 +366,16 @@
                 viewRows.Add(row);
             }
 
-            // Runs only after the set is complete, so a parent selected after its child is still
-            // found.
+            return true;
+        }
+
+        /// <summary>
+        /// A child row may be selected only together with its parent; an empty selection returns
+        /// true.
+        /// </summary>
+        private static bool isValidRowSelectionForDragAndDrop(System.Collections.Generic.HashSet<IPortfolioMonitorRow> viewRows)
+        {
+            // Expects the complete set, so a parent selected after its child is still found.
             foreach(IPortfolioMonitorRow viewRow in viewRows)
             {
                 if(viewRow.ParentRow != null && !viewRows.Contains(viewRow.ParentRow))
